The Twitter publish operation can't be configured at all. Its saved Data element is always empty, so there is no way to set the text that goes out with the posted files. The photo weight limit is declared but nothing in the class applies it.

I want the operation to carry an optional tweet message and an option to append the published file's name. Both should survive saving and loading, and existing configurations must still load unchanged. The class should also produce the final tweet text within the length limit, and say whether a given file can be published under the format and photo-size limits.

Right now the operation is a shell. For format version 1, `SaveToXmlNodeInternal` builds the base node and appends a bare `Data` element with nothing in it. `LoadFromXmlNodeInternal` looks for that `Data` element only to throw when it is missing outside Live parameter mode. The comment there even says version 1 reads nothing from `Data`. So whatever the user would want to say in the tweet has nowhere to live, and the publisher that consumes this info object has nothing to post besides the files.

The other loose end is `MaxPhotoByteWeight`. It is a public constant documented as the maximum photo weight of 3 MB, 3145728 bytes, but no member of the class consults it. The same holds for the format list: `GetSupportedFormats` intersects a caller's list with PDF, JPEG and PNG, yet nothing answers the concrete question of whether this particular file on disk may go out.

I want the configuration to hold two things: a message string and a flag saying whether the file name is appended to it. The natural home is the `Data` element that already exists and is already written empty. Bumping the format version would also work, but the version switch is driven by the `Version` property, and I would rather not disturb how versions are chosen for existing configurations.

Instead I keep version 1 and make the new content purely optional. The message goes into a `Message` child of `Data`, written only when the message is non-empty. The flag becomes an `AppendFileName` attribute on `Data`, written only when it is true. With both at their defaults, the saved node is exactly what is saved today: the base node plus an empty `Data`. Every configuration already on disk loads as before, because an absent child or attribute simply leaves the default in place.

On the loading side I keep the existing check intact. A missing `Data` outside Live mode still throws the same exception with the same text. Only when `Data` is present do I read the optional parts. The flag is parsed with `bool.TryParse`, so a malformed attribute value falls back to false instead of failing the whole load; it is a convenience option, and rejecting the entire operation over it would be out of proportion. The message is taken as the element's value verbatim.

Live mode keeps its behaviour. If `Data` is absent there, nothing is read and the defaults stand. I need to rewrite the inline comment that claims version 1 reads nothing from `Data`, because that stops being true.

Defaults deserve care because this type is constructed both empty (`new TwitterPublishOperationInfo()` is used elsewhere in the program) and from XML. I back `Message` with a field initialised to `string.Empty`, and the setter coerces null to empty, so no consumer ever sees a null message. Field initialisers run before the base constructor, so the value is valid even if the base class probably calls into the overrides during construction. `LoadFromXmlNodeInternal` already resets `Conditions` at its top, so I reset the message and the flag in the same spot. Loading into an instance then never leaves stale values behind.

The tweet text itself should be built in one place rather than reimplemented by whoever posts. The method takes the file path and starts from the trimmed message. If the flag is set and a path is given, it appends the file name without extension, separated by a space, or uses the name alone when the message is empty. The result is capped at a maximum length of 140 characters, which I add as a public constant next to the photo limit.

Truncation has one trap. Cutting at index 140 can split a surrogate pair when character 140 is the high half of an emoji. I step back one character in that case so the text never ends in half a character.

For example, take a message of "Yeni katalog" with the flag on and the path C:\out\bahar.jpg. Today there is no such setting and nothing to call. With the new lines the result is "Yeni katalog bahar". With the flag off it is just "Yeni katalog". With an empty message and the flag on it is "bahar". A 150-character message comes back as its first 140 characters, or 139 if the 140th is a high surrogate.

The file check combines the format list and the size limit. A null or empty path, or a file that does not exist, is not publishable. The extension maps to a `FileFormats` value (.pdf to Pdf, .jpg and .jpeg to Jpeg, .png to Png, case-insensitively), and anything else is rejected. The mapped format must be in `_SupportedFormats`, which it always is for these three, but checking the list keeps one source of truth if the list changes. PDFs skip the size test because the documented limit is a photo limit. JPEG and PNG files must be at most `MaxPhotoByteWeight` bytes. A 4 MB PNG, 4194304 bytes, is over 3145728 and is rejected. A PNG of exactly 3145728 bytes passes, because the comparison is less-than-or-equal. This is the first use of `System.IO` in the file, so the import has to be added.

I considered putting the length and size rules into `ValidateInternal` instead. That method only creates and returns a fresh `OperatorValidationStatus`, and I do not want to guess at how that status records problems. It stays as it is. The message cannot become invalid anyway, because the text builder caps it rather than rejecting it.

Beyond the new members, the file-level summary and the doc comment on `SaveToXmlNodeInternal` both describe an empty `Data` child. Both have to say that `Data` now carries the optional message and flag. The save comment's promise still holds: a saved node always has `Data` and so passes the loader's check in every parameter mode.

Tests should cover a few things:
- a round trip with a message containing XML-special characters and the flag on;
- a node with a bare `Data` loading to an empty message and a false flag;
- the unchanged exception when `Data` is missing outside Live mode;
- the exact output for default settings still being a single empty `Data` element;
- tweet text assembly in the four combinations of message and flag;
- the surrogate-aware cut at 140 characters;
- a photo at, and one byte over, 3145728 bytes, a large PDF that is still accepted, and an unknown extension such as .gif being refused.

@@ -2,10 +2,13 @@
  * Describes a TwitterPublish operation with the same shape as the other publish operations. It is
  * non-extracting, takes multiple files, allows a single instance, and accepts PDF, JPEG and PNG.
  * XML loading and saving defer the shared part to the base class. For format version 1 they then
- * check for or write an empty Data child, and any other version throws.
+ * read or write the Data child, which holds the optional tweet message and the file-name flag; any
+ * other version throws. The class also builds the tweet text and tells whether a file fits the
+ * format and photo-size limits.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Ixviro.Core;
@@ -38,6 +41,27 @@
         /// </summary>
         private static readonly IList<FileFormats> _SupportedFormats = new List<FileFormats>() { FileFormats.Pdf, FileFormats.Jpeg, FileFormats.Png };
 
+        /// <summary>
+        /// Maximum number of characters in the tweet text produced by GetTweetText.
+        /// </summary>
+        public const int MaxMessageLength = 140;
+
+        private string _Message = string.Empty;
+
+        /// <summary>
+        /// Text posted together with the files; never null, empty when not set.
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
+            set { _Message = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the published file's name (without extension) is appended to the message.
+        /// </summary>
+        public bool AppendFileName { get; set; }
+
         public override bool IsWorkflowWindowItem
         {
             get { return true; }
@@ -70,6 +94,8 @@
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
             Conditions = string.Empty;
+            Message = string.Empty;
+            AppendFileName = false;
             LoadBaseXmlNodeInternal(node, version);
 
             switch (Version)
@@ -80,11 +106,25 @@
 
                     XElement dataNode = node.Element(XName.Get("Data"));
                     // Outside Live parameter mode a missing Data child throws. In Live mode the
-                    // load simply continues to the break, because version 1 reads nothing from
-                    // Data.
+                    // load continues with the default message and flag.
                     if (dataNode == null && ParameterMode != OperationParametersDefinitionModes.Live)
                     {
                         throw new InvalidArgumentException("Data alanı belirtilmemiştir.", "node");
+                    }
+                    if (dataNode != null)
+                    {
+                        // Both parts are optional so that nodes saved with an empty Data still load.
+                        XElement messageNode = dataNode.Element(XName.Get("Message"));
+                        if (messageNode != null)
+                        {
+                            Message = messageNode.Value;
+                        }
+                        XAttribute appendAttribute = dataNode.Attribute(XName.Get("AppendFileName"));
+                        bool appendFileName;
+                        if (appendAttribute != null && bool.TryParse(appendAttribute.Value, out appendFileName))
+                        {
+                            AppendFileName = appendFileName;
+                        }
                     }
 
                     #endregion
@@ -97,8 +137,9 @@
         }
 
         /// <summary>
-        /// Produces the base node plus an empty Data child, so a saved node passes the loader's
-        /// Data check in every parameter mode.
+        /// Produces the base node plus a Data child holding the message and the file-name flag when
+        /// they are set (an empty Data otherwise), so a saved node passes the loader's Data check
+        /// in every parameter mode.
         /// </summary>
         protected override XElement SaveToXmlNodeInternal(int version)
         {
@@ -110,6 +151,14 @@
 
                     XElement result = GetBaseXmlNodeInternal(version);
                     XElement dataNode = new XElement(XName.Get("Data"));
+                    if (AppendFileName)
+                    {
+                        dataNode.Add(new XAttribute(XName.Get("AppendFileName"), true));
+                    }
+                    if (!string.IsNullOrEmpty(Message))
+                    {
+                        dataNode.Add(new XElement(XName.Get("Message"), Message));
+                    }
                     result.Add(dataNode);
                     return result;
 
@@ -131,6 +180,67 @@
                 return _SupportedFormats.Intersect(formats).ToList();
             }
             return _SupportedFormats;
+        }
+
+        /// <summary>
+        /// Builds the tweet text: the trimmed message, followed by the file name when AppendFileName
+        /// is set, cut to MaxMessageLength without splitting a surrogate pair.
+        /// </summary>
+        public string GetTweetText(string filePath)
+        {
+            string text = Message.Trim();
+            if (AppendFileName && !string.IsNullOrEmpty(filePath))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(filePath);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    text = text.Length == 0 ? fileName : text + " " + fileName;
+                }
+            }
+            if (text.Length > MaxMessageLength)
+            {
+                int length = char.IsHighSurrogate(text[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+                text = text.Substring(0, length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the file exists, has a supported format and, for photos, does not exceed
+        /// MaxPhotoByteWeight.
+        /// </summary>
+        public bool CanPublishFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            FileFormats? format = GetFileFormat(filePath);
+            if (format == null || !_SupportedFormats.Contains(format.Value))
+            {
+                return false;
+            }
+            if (format.Value == FileFormats.Pdf)
+            {
+                return true;
+            }
+            return new FileInfo(filePath).Length <= MaxPhotoByteWeight;
+        }
+
+        private static FileFormats? GetFileFormat(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return FileFormats.Pdf;
+                case ".jpg":
+                case ".jpeg":
+                    return FileFormats.Jpeg;
+                case ".png":
+                    return FileFormats.Png;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Performs no extra validation and returns a new, unmodified status.
